Every reply on a serial line gets one chance and a fixed half-second wait. If a controller is slow, or a single reply is lost to line noise, that message's response comes back empty. The zone then treats it like a dead device, even though sending the message again would most likely have worked. Each port should let the caller set how long to wait for a reply and how many times to resend a message that gets none. The defaults must keep today's behaviour: wait 500 ms and send once.

Today the port thread works through one queued request at a time. For each framed message it discards the input buffer, writes the message and calls readReply. readReply reads characters until a carriage return. If ReadChar throws a TimeoutException, it gives up and returns an empty string. The only timeout is the one the constructor sets from REPLY_TIMEOUT_MS, which is 500. Nothing can change it afterwards, because the port is private and the class exposes no setting for it.

So the class has two fixed properties that are really properties of the line and the device on it. One is how long a controller may take to answer. The other is whether a missing answer deserves a second try. The summary comment says it directly: a reply that does not come in time is empty. For a request that writes override settings, or reads monitor values, an empty response is hard to tell apart from a device that is gone. A single dropped reply on an RS-485 style line is an ordinary event, and the current code has no way to absorb it.

I want two settings on PortManager. ReplyTimeout is the wait per reply in milliseconds. Retries is how many extra times a message is sent when its reply does not come. Retries defaults to 0 and the timeout defaults to REPLY_TIMEOUT_MS, so a manager built the way Zone builds one today behaves exactly as before. Zone creates the manager, starts StartPort on its own thread, and later shares it between zones through RefCount. None of those lines has to change, and a zone that wants more patience can set the two values on the manager it gets back.

The resend belongs per message, not per request. A request can carry several framed messages. If only the third one times out, resending the whole list would repeat writes that already succeeded, and for a type 1 request those are writes to a controller. So I move the existing discard, write and read sequence into a small private method, sendAndRead. It loops up to retries plus one times and stops at the first non-empty reply. The inner loop of StartPort then just stores what that method returns. Keeping DiscardInBuffer inside the loop matters. A late answer to the first attempt that arrives before the resend is thrown away rather than read as the reply to the next message. One that arrives after the discard and before the second reply is read as the reply. That is acceptable because it answers the same message.

Each retry can only see an empty string or a real reply, because readReply already turns a timeout into "". Any partial characters read before the timeout are lost with it, which is how it works now too. Other exceptions, such as a closed port or an I/O error from Write, still propagate out of sendAndRead unchanged. They reach the existing catch in StartPort, so a stopped manager still breaks out of its loop and a broken port is still reported as a BadComMsg. I deliberately do not add a running check inside the retry loop. If it returned "" once the manager stopped, StartPort would go on and raise MessageReadyEvent with empty responses after StopPort. Today that path throws and breaks instead.

For the timeout, the simple choice would be a property that writes port.ReadTimeout straight away. But the setter would run on a zone's thread while the port thread may be blocked in ReadChar on the same SerialPort. Instead I keep the value in a volatile field, replyTimeout. The port thread applies it to port.ReadTimeout at the start of each request, inside the existing try, and only when it differs. A change therefore takes effect from the next request, never halfway through one. If applying it throws because the port is already closed, the existing catch handles that like any other port error. The constructor sets the field from REPLY_TIMEOUT_MS and applies it once, as it does now. retries is volatile as well, since it is set from one thread and read on the port thread.

Both setters validate their input. A timeout of zero or less throws ArgumentOutOfRangeException. SerialPort would read -1 as an infinite wait, and one silent device would then stall every zone sharing the port until StopPort closes it. A negative retry count is also rejected with ArgumentOutOfRangeException, since "send minus one times" has no meaning. These exceptions fire on the caller's thread at the moment of setting, which is where a bad value should surface, not later as a BadComMsg.

Take an example. A request holds one message, and the device misses its first reply but answers the second. Today, with the timeout at 500, there is one write, ReadChar times out after about 500 ms, responses[0] is "", and MessageReadyEvent reports an empty response for that message. With Retries set to 2 there is a write, a 500 ms timeout, a discard and a second write. The second reply, up to and including its carriage return, becomes responses[0]. There is no third write, because the loop stops at the first non-empty reply.

A second example is a device that is really gone, with ReplyTimeout at 200 and Retries at 2. The message is written three times, each read times out after about 200 ms, and the response is "" after roughly 600 ms. The event still carries one empty response per message, as the class comment promises. With the defaults, the same dead device costs one write and about 500 ms, exactly as now.

There is a cost. Worst-case time per message grows to (Retries + 1) times ReplyTimeout. Because the queue is served one request at a time, every other zone on the same port waits that long too. That is the reason the default stays at no retries, and why the class comment should state the new rule precisely. I reword it to say that a missing reply is asked for again up to Retries times and is empty only if none comes within ReplyTimeout.

Nothing outside this class needs changing for the defaults to hold. Zone's calls to addMessageToQueue, Pause, Resume, RefCount and PortName keep their meaning. So does GetHashCode, which Zone uses as the key of its port manager table. The event signature and the response array's shape per request also stay the same.

A test should pin down four things. With the defaults, a silent device gets exactly one write per message and an empty response. With Retries at 2, a device that answers on the second write gets two writes, and the second reply is returned. A device that never answers gets Retries plus one writes. A new ReplyTimeout is used for the request that follows the change. It should also check that both setters throw for values out of range, and that a port closed during a retry still ends the thread instead of raising an event.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Owns one open serial port. Its thread (StartPort) sends the queued messages one at a time,
-    /// reads each reply up to CR, and raises MessageReadyEvent with one response per message; a
-    /// reply that does not come in time is empty, and a port error is reported as a BadComMsg.
+    /// reads each reply up to CR, and raises MessageReadyEvent with one response per message. A
+    /// reply that does not come within ReplyTimeout is asked for again, by sending the message up
+    /// to Retries more times, and is empty if none comes; a port error is reported as a BadComMsg.
     /// </summary>
     class PortManager
     {
@@ -20,13 +21,16 @@
         private AutoResetEvent queued = new AutoResetEvent(false);
         private volatile bool running = true;
         private volatile bool paused;
+        private volatile int replyTimeout;
+        private volatile int retries;
 
         public event ResponseListReady MessageReadyEvent;
 
         public PortManager(SerialPort alreadyOpen)
         {
             port = alreadyOpen;
-            port.ReadTimeout = REPLY_TIMEOUT_MS;
+            replyTimeout = REPLY_TIMEOUT_MS;
+            port.ReadTimeout = replyTimeout;
             RefCount = 1;
         }
 
@@ -38,6 +42,34 @@
         public string PortName
         {
             get { return port.PortName; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for each reply. Takes effect from the next request.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive.");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more times a message is sent when its reply does not come in time; 0 sends it once.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                retries = value;
+            }
         }
 
         /// <param name="type">A MessageType: 0 read, 1 write.</param>
@@ -68,11 +100,11 @@
                 int type = (int)request[2];
                 try
                 {
+                    if (port.ReadTimeout != replyTimeout)
+                        port.ReadTimeout = replyTimeout;
                     for (int i = 0; i < messages.Length; i++)
                     {
-                        port.DiscardInBuffer();
-                        port.Write(messages[i]);
-                        responses[i] = readReply();
+                        responses[i] = sendAndRead(messages[i]);
                     }
                 }
                 catch (Exception ex)
@@ -85,6 +117,24 @@
                 if (MessageReadyEvent != null)
                     MessageReadyEvent(request[0], responses, type);
             }
+        }
+
+        /// <summary>
+        /// Sends one message and reads its reply. When no reply comes in time the message is sent
+        /// again, up to Retries more times; the reply is empty only if the last try also gets none.
+        /// </summary>
+        private string sendAndRead(string message)
+        {
+            string reply = "";
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                port.DiscardInBuffer();
+                port.Write(message);
+                reply = readReply();
+                if (reply.Length > 0)
+                    break;
+            }
+            return reply;
         }
 
         private string readReply()
